When one of the config or event aggregator tests fails, the output rarely says what went wrong. A wrong delivery shows only two counts, a subscriber that is never collected shows only a true/false mismatch, and an absent config file is not reported as a setup problem. Some mistakes also pass unnoticed: the second delivered message is never checked, and nothing confirms that a live subscriber is still served once another has been collected. Failures should state the step, what was expected and what happened, and those gaps should be covered, without weakening any existing check.

These two tests check sensible things, but most of their assertions are bare. When one breaks, the reader gets an expected value, an actual value and a line number, and has to reconstruct the rest. That is tolerable for a string comparison, where both values explain themselves. It is poor for a count of deliveries, a boolean about object lifetime, or a config file that may not have been copied to the output folder. So I go through the assertions whose failure carries no useful information and leave the ones that already explain themselves.

The delivery checks are the weakest. After publishing a derived event, an OtherEvent and a string, the test asserts that Received holds two items and that the first is the derived event. Suppose the aggregator delivers the derived event twice and then the OtherEvent. The present check fails with expected 2, actual 3, which does not say which message is the extra one. With the new check the failure reads "After the first publishes: expected [DerivedEvent, OtherEvent] but received [DerivedEvent, DerivedEvent, OtherEvent]." and the fault is obvious from the text.

There is also a mistake the present lines accept. If the derived event arrives twice and the OtherEvent never arrives, Received has two items and the first is the right object, so both assertions pass, although the comment above them claims that the OtherEvent arrived. The cause is that the OtherEvent is created inline in the Publish call, so the test has no reference to compare against. Keeping it in a local lets the check cover both positions. The same input then fails with "After the first publishes: message 1 is not the published OtherEvent object; received type: DerivedEvent."

I want one helper for this, because the same question is asked four times: exactly which objects has this subscriber received so far? It compares the count first, since indexing into a shorter list would throw an index error and hide the real message, and then compares each position by reference. Assert.Equal on the two sequences is the obvious alternative. The event classes define no string form of their own, though, and that assertion takes no text for the step, so a failure after Unsubscribe would look much like one after the first publishes. Reference comparison also keeps the strength of the existing Assert.Same.

The type names on their own are not enough in one case: a different DerivedEvent instance at the right position. A list of names would look identical on both sides. That is why a mismatch at a position gets its own sentence saying that the object is not the published one, along with the type that was received. The name lookup also tolerates null. Received is a list of objects and could hold one if delivery were badly broken, and a report that crashes with a null reference would be worse than the bare assertion it replaces.

For the config test I check that the file exists before loading it. How CreateFromFile behaves on a missing path still has to be checked in its own code; probably it throws, but the exception would then surface as a failure of the reader, when the actual problem is that the build did not copy the file. The new message gives the full path and points at the copy step. I do not add a case that pins what CreateFromFile does with a missing path, because that would be guessing at a contract. The denoiser assertion gets a short message naming the setting, since a lone boolean says nothing about which value is wrong.

The weak reference section has two problems. If temporary.IsAlive is true after the collection, the output is only a boolean mismatch, so I attach a message saying that something still holds a strong reference. The other problem is the Publish that follows. At that point the first subscriber has been unsubscribed and the temporary one is gone, so no live handler is left to observe the publish. An aggregator that silently stopped at the collected entry would pass.

To close that, I subscribe a second, long-lived subscriber before the collection and require it to receive the derived event afterwards. It stays reachable because the test uses it later. I also record any exception from that Publish and include it in the failure text, so the output says that publishing after a collection threw, and not merely that something did. Subscribing another object does not interfere with the IsAlive check, since it keeps no reference to the temporary one.

The null case stays as strict as it is: Publish(null) must throw ArgumentNullException. With a live subscriber now in place I can also state that the rejected call delivers nothing, by checking that it still holds only the derived event. I leave the exception's parameter name alone, because these lines give no ground for what it should be.

All of this should hold for an aggregator that follows the rules the tests already describe. The only new import is System.Linq, used to build the list of type names. No existing condition is loosened: the count and identity checks move into the helper with at least the same strength, including the one after Unsubscribe, which now also verifies that the two earlier messages are still the ones recorded.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using LANLETRA.ProRender.Framework.Config;
 using LANLETRA.ProRender.Framework.Events;
@@ -20,11 +21,15 @@
         public void CreateFromFile_ReadsShippedConfig()
         {
             // Reads the config from the folder the test binaries run from.
-            var config = JsonConfig.CreateFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProRenderConfig.json"));
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProRenderConfig.json");
+            Assert.True(
+                File.Exists(path),
+                $"The shipped config is missing at '{path}'. Check that the build copies it beside the test binaries.");
+            var config = JsonConfig.CreateFromFile(path);
 
             Assert.Equal(@"Software\LANLETRA\ProRender", config.Product.RegistryKey);
             Assert.Equal(5000, config.Renderer.TerminateTimeout);
-            Assert.True(config.Renderer.EnableDenoiser);
+            Assert.True(config.Renderer.EnableDenoiser, "Renderer.EnableDenoiser should be true in the shipped config.");
             Assert.Empty(config.About.Buttons);
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // The shader cache path is resolved under the user's local application data folder.
@@ -47,6 +52,29 @@
         }
 
         /// <summary>
+        /// Checks that exactly the given message objects arrived, in order. A failure names the step
+        /// and the message types involved.
+        /// </summary>
+        private static void AssertReceived(Subscriber subscriber, string step, params object[] expected)
+        {
+            var received = subscriber.Received;
+            Assert.True(
+                received.Count == expected.Length,
+                $"{step}: expected [{Describe(expected)}] but received [{Describe(received)}].");
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.True(
+                    ReferenceEquals(expected[i], received[i]),
+                    $"{step}: message {i} is not the published {NameOf(expected[i])} object; received type: {NameOf(received[i])}.");
+            }
+        }
+
+        private static string Describe(IEnumerable<object> messages) => string.Join(", ", messages.Select(NameOf));
+
+        // Tolerates null, so a bad delivery is reported and does not crash the report itself.
+        private static string NameOf(object message) => message?.GetType().Name ?? "null";
+
+        /// <summary>
         /// NoInlining keeps the subscriber local inside this frame, so nothing in the calling test
         /// still refers to it once this returns.
         /// </summary>
@@ -67,25 +95,33 @@
             // A subscriber with no handler interfaces is accepted and ignored.
             events.Subscribe(new object());
             var derived = new DerivedEvent();
+            var other = new OtherEvent();
 
             events.Publish(derived);
-            events.Publish(new OtherEvent());
+            events.Publish(other);
             events.Publish("not handled");
             // Only the derived event and OtherEvent arrive; no handler takes a string.
-            Assert.Equal(2, subscriber.Received.Count);
-            Assert.Same(derived, subscriber.Received[0]);
+            AssertReceived(subscriber, "After the first publishes", derived, other);
 
             events.Unsubscribe(subscriber);
             events.Publish(derived);
-            Assert.Equal(2, subscriber.Received.Count);
+            AssertReceived(subscriber, "After Unsubscribe", derived, other);
 
             var temporary = SubscribeTemporary(events);
+            // Stays subscribed, so the next publish has to reach it despite the collected one.
+            var survivor = new Subscriber();
+            events.Subscribe(survivor);
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Assert.False(temporary.IsAlive);
-            events.Publish(derived);
-            // Publishing null is rejected with ArgumentNullException.
+            Assert.False(
+                temporary.IsAlive,
+                "The temporary subscriber is still alive after a collection; something holds a strong reference to it.");
+            var failure = Record.Exception(() => events.Publish(derived));
+            Assert.True(failure == null, $"Publishing after a subscriber was collected threw: {failure}");
+            AssertReceived(survivor, "After a subscriber was collected", derived);
+            // Publishing null is rejected with ArgumentNullException, and nothing is delivered.
             Assert.Throws<ArgumentNullException>(() => events.Publish(null));
+            AssertReceived(survivor, "After the rejected null", derived);
         }
     }
 }
